The spawn animation goes wrong when two spawns overlap: each one moves the lid by itself, so the lid flickers between two angles and can close on a sphere still on its way. Even a single spawn is untidy. The lid snaps near the end and stays slightly open, and the sphere is released short of finalPosition, later and further off at low frame rates.

Overlapping spawns should share the lid, which stays open as far as the widest of them needs. Every spawn should still start at once, last two seconds, release its sphere exactly at finalPosition and leave the lid closed when nothing else is moving.

The carry in SpawnSphere is three loops in a row. The first takes the sphere from spawnPosition to middlePosition while the lid opens to 60 degrees. The other two share the second leg, from middlePosition to finalPosition, and close the lid in two stages, split at param, which is 0.8. Each loop writes lid.localRotation directly from its own counter, and that is the root of the overlap problem: the lid is one object, yet every running carry behaves as if it owned it.

Overlap is easy to reach. The header says that each OnSwitch spawns a copy and that the switch is reset two seconds later, so two switches wired to one generator can start carries at any offset. Suppose one carry is 1.75 seconds in and another 0.25 seconds in. The first wants the lid a little over 40 degrees, the second wants about 15, and both write it in the same frame. Whichever coroutine runs last wins, and when the older one finishes its closing stage it has been pulling the lid shut over the younger sphere.

The single carry has faults of its own. The middle loop lerps the lid from 60 to 35 with i as the factor, but i stops before 0.8, so the lid only gets down to about 40 before the last loop starts at 35. That is a visible snap of roughly five degrees. The factor was never rescaled for the shorter stage, although the last loop does rescale its own.

The end is also never reached. The last loop runs while i is below 1 and nothing afterwards sets the end values. With frames of 0.02 seconds the last i is around 0.98, which leaves the lid about 3.5 degrees open and the sphere two percent of the leg short. The comment that follows says physics starts only at finalPosition, and strictly that is not so today.

Low frame rates make it much worse. Take frames of 0.25 seconds and the offsets the switch tests use, middlePosition (0, 2, 0) and finalPosition (0, 2, 2). The first loop ends at one second and the middle loop shows 0, 0.25, 0.5 and 0.75, ending at two seconds. The last loop then starts over at 0.8, draws one frame and exits at 2.25 seconds. The sphere is let go at z = 1.6 instead of 2, and the lid stays at 35 degrees until the next spawn.

I want the pose to be a function of time since the carry began, not of three counters that each throw away their overshoot. With one elapsed time, the sphere's offset and the angle a carry asks of the lid can each be computed by a small function with the stage boundaries at 1, 1.8 and 2 seconds. The middle stage is then properly rescaled, so it arrives at 35 exactly where the closing stage begins.

For the shared lid, I keep the start times of the carries in a list and set the lid to the largest angle any of them needs at the current time. The result does not depend on which coroutine runs first, because every carry computes the same value from the same list in a given frame. In the example above the lid gets 36.5625 degrees at that moment, the older carry's figure, and half a second later, with the older one done, it gets the 45 degrees the younger one needs.

The obvious alternative is to queue the spawns so that only one carry runs at a time. That would also stop the fight, but it delays the second sphere by up to two seconds and raises the question of when its switch should reset. The header promises a copy per OnSwitch and a reset two seconds later, and I would rather keep that than trade it for a simpler lid. Letting only the newest carry drive the lid is no better, since it would snap shut each time a new carry begins at zero.

Storing start times rather than a count or a set of current angles matters for one more case. If the generator's object is deactivated in the middle of a carry, Unity stops its coroutines and the bookkeeping at the end never runs. A leftover count would hold the lid open for good. A leftover start time simply ages past two seconds, where the angle it asks for is zero, and the next carry that finishes can clear it out together with its own entry.

After the loop, the sphere has to be put at finalPosition explicitly, still relative to the generator's current position as during the carry, and the lid refreshed once more after the finished entries are dropped. With no other carry running, the largest angle over an empty list is zero, so the lid is shut exactly. With another one running, the same call leaves the lid where that one needs it. Only then is isKinematic cleared and startVelocity applied, in the order they have now.

With the 0.25 second frames, the new path shows 36.5625 degrees at 1.75 seconds, and at two seconds the loop ends, the sphere stands at z = 2 and the lid is at 0. Release therefore comes at the first frame at or after two seconds instead of at 2.25. At ordinary frame rates the difference is a frame or so, but at low ones a caller who times the release will notice it, which is why the two seconds belong in the request.

One small side effect is worth knowing. Today the rotation is blended between quaternions, while the new angle is interpolated in degrees. The end points and the midpoint agree, 30 degrees halfway through the opening, and elsewhere the two differ by a fraction of a degree. I need plain angles to compare carries, and I do not think anyone can see that difference.

The header comment should say that carries can overlap and share the lid. The public fields keep their names and types, so scenes and the tests that assign spawnPosition, lid and spawnObject are unaffected, and the new state stays private and out of the inspector. The removal countdown is described as starting three seconds after spawn, which still leaves room after a carry that ends at two.

Tests should pin the end state first: with coarse frames, once the carry is over, the sphere is released at the generator's position plus finalPosition and the lid is at identity. A second test should start two carries at different times and check in each frame that the lid matches the wider need, including the moment the first one ends. A third could sample the lid just before and just after 1.8 seconds and require that both readings are close to 35 degrees.

@@ -2,12 +2,14 @@
  * Each OnSwitch spawns a copy of spawnObject and, two seconds later, calls ResetSwitch on the
  * switch that triggered it. The copy is carried kinematically from spawnPosition through
  * middlePosition to finalPosition, all offsets from the generator, while the lid opens to 60
- * degrees and closes again; then physics takes over with the optional startVelocity. A separate
+ * degrees and closes again; then physics takes over with the optional startVelocity. Carries can
+ * overlap: they share the one lid, which stays as far open as the widest of them needs. A separate
  * coroutine removes the sphere after timeToLive, or earlier with deleteSphereIfStatic once it has
  * stopped, fading it out first when its material has a _Level property.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwitchableBallgenerator : Switchable
 {
@@ -23,6 +25,16 @@
 
     public bool deleteSphereIfStatic;
 
+    // Seconds into a carry at which the sphere passes middlePosition, the lid has come down to 35
+    // degrees, and the sphere is at finalPosition with the lid closed.
+    const float middleTime = 1f;
+    const float lidLoweredTime = 1.8f;
+    const float carryTime = 2f;
+
+    // Start times of the carries in progress. Entries older than carryTime no longer affect the
+    // lid, so one left behind by a stopped coroutine does no harm.
+    List<float> carryStarts = new List<float>();
+
     public override void OnSwitch(Switch newSwitch)
     {
         StartCoroutine(SpawnSphere());
@@ -37,6 +49,33 @@
         newSwitch.ResetSwitch();
     }
 
+    // Offset of the sphere from the generator, the given number of seconds into its carry.
+    Vector3 CarryOffset(float time)
+    {
+        if (time < middleTime)
+        {
+            return Vector3.Lerp(spawnPosition, middlePosition, time / middleTime);
+        }
+
+        return Vector3.Lerp(middlePosition, finalPosition, (time - middleTime) / (carryTime - middleTime));
+    }
+
+    // Degrees around z that a single carry needs the lid open; 0 once the carry is over.
+    float LidAngle(float time)
+    {
+        if (time < middleTime)
+        {
+            return Mathf.Lerp(0f, 60f, time / middleTime);
+        }
+
+        if (time < lidLoweredTime)
+        {
+            return Mathf.Lerp(60f, 35f, (time - middleTime) / (lidLoweredTime - middleTime));
+        }
+
+        return Mathf.Lerp(35f, 0f, (time - lidLoweredTime) / (carryTime - lidLoweredTime));
+    }
+
     IEnumerator SpawnSphere()
     {
         GameObject go = (GameObject)Instantiate(spawnObject, transform.position + spawnPosition, Quaternion.identity);
@@ -45,36 +84,24 @@
 
         StartCoroutine(CheckSphereForDestroy(go));
 
-        // First phase, one second: the sphere rises to middlePosition while the lid opens from 0
-        // to 60 degrees around z.
-        for (float i = 0; i < 1f; i += Time.deltaTime)
+        float start = Time.time;
+        carryStarts.Add(start);
+
+        // One clock drives the whole carry, so a slow frame does not stretch it or leave a stage
+        // unfinished.
+        for (float i = 0; i < carryTime; i = Time.time - start)
         {
-            go.transform.position = transform.position + Vector3.Lerp(spawnPosition, middlePosition, i);
-            lid.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0, 0, 60), i);
+            go.transform.position = transform.position + CarryOffset(i);
+            MoveLid();
 
             yield return null;
         }
 
-        // The second move is split at 0.8: the position follows one lerp from middle to final
-        // across both loops, while the lid first lerps from 60 toward 35 degrees and then from 35
-        // to closed, remapped by (i - param) / (1 - param), so i = 0.9 gives 0.5.
-        float param = 0.8f;
-
-        for (float i = 0; i < param; i += Time.deltaTime)
-        {
-            go.transform.position = transform.position + Vector3.Lerp(middlePosition, finalPosition, i);
-            lid.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 60), Quaternion.Euler(0, 0, 35), i);
-
-            yield return null;
-        }
-
-        for (float i = param; i < 1f; i += Time.deltaTime)
-        {
-            go.transform.position = transform.position + Vector3.Lerp(middlePosition, finalPosition, i);
-            lid.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 35), Quaternion.identity, (i - param) / (1 - param));
-
-            yield return null;
-        }
+        // The loop stops short of the end, so the last pose is set here. The lid closes fully
+        // unless another carry still needs it open.
+        carryStarts.RemoveAll(other => Time.time - other >= carryTime);
+        go.transform.position = transform.position + finalPosition;
+        MoveLid();
 
         // Physics starts only at finalPosition; the static check ignores the sphere until then.
         go.GetComponent<Rigidbody>().isKinematic = false;
@@ -83,6 +110,20 @@
 		{
 			go.GetComponent<Rigidbody>().velocity = startVelocity;
 		}
+    }
+
+    // Opens the lid as far as the widest need among the carries in progress. Every carry gets the
+    // same result within a frame, so the order in which they run does not matter.
+    void MoveLid()
+    {
+        float angle = 0f;
+
+        foreach (float start in carryStarts)
+        {
+            angle = Mathf.Max(angle, LidAngle(Time.time - start));
+        }
+
+        lid.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     IEnumerator CheckSphereForDestroy(GameObject sphere)
